When the last connection of a node is removed from the visuals map, the node stays behind as a key with an empty set, and only an explicit key removal clears it. An owner whose nodes come and go therefore collects dead entries unless it tracks emptiness itself. Let whoever creates a map choose that a node disappears together with its last connection. The choice must hold for every map derived from that one, whichever operation produced it. Maps created the way they are today must keep behaving exactly as they do now.

Removing a connection currently ends in one expression: the node's key is set to whatever `connectionIds.Remove(connectionId)` leaves. If that was the only connection, what is left is an empty set, and it is stored under the node all the same. The comment above the line says this is deliberate and that only `RemoveKey` drops the key. That suits an owner that treats a known node without connections as something worth remembering, but it is the only behaviour on offer.

For an owner that does not care about that distinction, the cost is a dictionary that never shrinks through connection removals. Take a map holding n1 with c1 and c2. Removing c1 leaves n1 with c2, and removing c2 leaves n1 with an empty set. If a thousand short-lived nodes go through the same sequence, a thousand keys remain, each pointing at nothing. To avoid it, the owner has to check after each removal whether anything is left and then call `RemoveKey`, although the map has that answer in hand at the moment it removes the connection.

I don't want to change the behaviour outright. The cluster member, legend connection and node connection indexes all start from the parameterless constructor, and I have not established whether any of them relies on an emptied node remaining. So it becomes a choice made at construction: a second public constructor takes `dropEmptyNodes`, and the parameterless one passes `false`. Those three indexes compile as they are and get the same retained keys as today.

The other obvious route is a flag on the removal call itself. That would mean altering `IImmutableVisualsMap`, since the operations are explicit interface implementations, and every caller would have to repeat the same flag each time. Whether empty nodes matter is a property of the map's owner rather than of a single removal, so the constructor is the better home, and the interface can stay as it is.

The risk with an option on an immutable type is losing it along the way. Each of the three changing operations builds its result with `new ImmutableVisualsMap(...)` from a dictionary alone, so a map created with the option would forget it after the first `AddMapping`, before any removal had a chance to use it. I therefore make the private constructor require both values and route all three operations through a small `With` helper that hands on the current `_dropEmptyNodes`. With no constructor left that takes only a dictionary, a later operation cannot silently fall back to the default.

In `RemoveMapping` I compute the remaining set once and look at its `Count`. With the option on and nothing left, the result is built from `_mappings.Remove(nodeId)`; in every other case it is built from `SetItem` as before. Running the earlier example again, removing c1 still gives n1 with c2 in both modes. Removing c2 gives n1 with an empty set by default, and a map without n1 when the option is on. The check sits after the early return for a connection that is not in the set, so a removal that finds nothing still returns the same instance and never reaches the new branch.

`RemoveKey` needs no logic of its own beyond carrying the option. Calling it for a node that has already been dropped is harmless, because the dictionary's `Remove` accepts a missing key. Adding a connection to a dropped node should simply start a fresh set, as it probably does for any node the map has not seen. Readers probably cannot tell an emptied node from an unknown one either, which would make the option mainly a matter of what is retained; that is worth confirming before an index opts in.

Tests should pin the default first: add and remove one connection, and the key is still there with an empty set. With the option on, the same steps leave no key, while a node with two connections survives the removal of one. A third case should run an add, a `RemoveKey` on another node and then the final removal, to prove the option travels through each operation. Checking the key itself probably means looking at `_mappings` by reflection. The comments on the type and on the removal need to state both behaviours.

@@ -2,7 +2,9 @@
  * Immutable map from a node id to the set of connection ids linked to it. Each change returns a
  * new map over a new dictionary and leaves the current one as it was, while calls that change
  * nothing return the same instance. Readers reach it through IReadOnlyVisualsMap, which AsReadOnly
- * gives without copying.
+ * gives without copying. By default a node whose last connection is removed stays as a key with an
+ * empty set; a map created with dropEmptyNodes removes the key as well, and so does every map
+ * derived from it.
  */
 using Velroren.Production.Common.Visualization.Primitives;
 using System.Collections.Generic;
@@ -13,14 +15,29 @@
     internal class ImmutableVisualsMap : IImmutableVisualsMap, IReadOnlyVisualsMap
     {
         private readonly IImmutableDictionary<Id, IImmutableSet<Id>> _mappings;
+        private readonly bool _dropEmptyNodes;
 
-        public ImmutableVisualsMap() : this(ImmutableDictionary<Id, IImmutableSet<Id>>.Empty)
+        public ImmutableVisualsMap() : this(false)
         {
         }
 
-        private ImmutableVisualsMap(IImmutableDictionary<Id, IImmutableSet<Id>> mappings)
+        // dropEmptyNodes: true to remove a node key together with its last connection, false to
+        // keep the key with an empty set until RemoveKey is called.
+        public ImmutableVisualsMap(bool dropEmptyNodes)
+            : this(ImmutableDictionary<Id, IImmutableSet<Id>>.Empty, dropEmptyNodes)
+        {
+        }
+
+        private ImmutableVisualsMap(IImmutableDictionary<Id, IImmutableSet<Id>> mappings, bool dropEmptyNodes)
         {
             _mappings = mappings;
+            _dropEmptyNodes = dropEmptyNodes;
+        }
+
+        // Every changed map is created here, so that it carries on the option of this one.
+        private ImmutableVisualsMap With(IImmutableDictionary<Id, IImmutableSet<Id>> mappings)
+        {
+            return new ImmutableVisualsMap(mappings, _dropEmptyNodes);
         }
 
         IImmutableVisualsMap IImmutableVisualsMap.AddMapping(Id nodeId, Id connectionId)
@@ -38,7 +55,7 @@
             }
 
             // Adding an existing connection id leaves the set as it is, since it is a hash set.
-            return new ImmutableVisualsMap(_mappings.SetItem(nodeId, connectionIds.Add(connectionId)));
+            return With(_mappings.SetItem(nodeId, connectionIds.Add(connectionId)));
         }
 
         IImmutableVisualsMap IImmutableVisualsMap.RemoveMapping(Id nodeId, Id connectionId)
@@ -56,14 +73,20 @@
                 return this;
             }
 
-            // Removing the last connection keeps the node key with an empty set; only RemoveKey
-            // drops the key.
-            return new ImmutableVisualsMap(_mappings.SetItem(nodeId, connectionIds.Remove(connectionId)));
+            IImmutableSet<Id> remainingIds = connectionIds.Remove(connectionId);
+            if (_dropEmptyNodes && remainingIds.Count == 0)
+            {
+                return With(_mappings.Remove(nodeId));
+            }
+
+            // Without dropEmptyNodes, removing the last connection keeps the node key with an
+            // empty set; only RemoveKey drops the key then.
+            return With(_mappings.SetItem(nodeId, remainingIds));
         }
 
         IImmutableVisualsMap IImmutableVisualsMap.RemoveKey(Id nodeId)
         {
-            return new ImmutableVisualsMap(_mappings.Remove(nodeId));
+            return With(_mappings.Remove(nodeId));
         }
 
         IReadOnlyVisualsMap IImmutableVisualsMap.AsReadOnly()
